Every public method that registers a frame callback or a delayed callback picks a free ID by hand. Each one builds a dictionary that maps every key to itself, using two copy loops, before asking for a free ID. The same dozen lines appear four times: once for update callbacks and three times for the invoke overloads. The comment on the update version even calls it an invoke ID. I want the rule "free in both the live and the staged set" written down once and expressed plainly. The IDs handed out must stay exactly as they are today.

Today AddUpdateFunc, both AddInvokeFunc overloads and AddInvokeFuncRepeat all open the same way. Each creates a `Dictionary<int, int>` called currentIndex. It walks the keys of the live dictionary and writes `currentIndex[i] = i`, then walks the keys of the staging dictionary and writes `currentIndex[j] = j`. Only then does it call `funcTools.FuncTools.GetIntDictionaryEmptyId<int>(currentIndex)`. The identity dictionary exists only because that function wants a dictionary keyed by int. The two loops are just a roundabout way of taking the union of two key sets. The same block is pasted four times, and only the update copy carries the comment that explains why the staged IDs matter.

The duplication is the real weakness. The rule that a new ID must avoid callbacks not yet merged is what keeps the staging scheme sound. It lives in four places, and nothing stops a future overload from checking only the live dictionary. The header comment `//获取一个空InvokeID` also sits above the update version, where it is wrong.

I want one private static generic method, `_GetEmptyId<T>`, that takes the live and staged dictionaries and returns the free ID. Making it generic over the value type lets it serve both `Dictionary<int, uiTools.Callback>` and `Dictionary<int, _InvokeItem>` through type inference. The union becomes `live.Keys.Concat(staged.Keys).Distinct().ToDictionary(id => id)`, which needs `using System.Linq`. That reads as what it is: all used IDs, each mapped to itself. The call into FuncTools stays the same, with the same `<int>` type argument and the same kind of argument. The explanation about staged IDs moves into the helper's summary, so it applies to all four callers at once.

I considered inlining the LINQ expression at each site instead. That shrinks each block to one line, but it still repeats the rule four times, and the reason for it would have to be copied or lost. I also considered passing one of the typed dictionaries straight to GetIntDictionaryEmptyId with a different type argument. The file only ever calls it with `<int>` and an identity map, so I keep exactly that shape.

The result must not change, so I check order and duplicates. The old loops inserted live keys first and staged keys second. `Concat` keeps that order and `Distinct` keeps the first occurrence. The new dictionary therefore has the same keys, the same values and the same insertion order, whatever GetIntDictionaryEmptyId does with them. Duplicates matter for a different reason. In the old code a key present in both dictionaries was simply written twice with the same value, but `ToDictionary` would throw ArgumentException on a repeated key. The adds never create such overlap, and ChangeUpdateFunc only writes to the staged side when the live side lacks the ID. I still keep `Distinct`, so the helper cannot throw where the loops never did.

Here is an example. Suppose the live update callbacks hold IDs 0 and 2 and one callback with ID 1 is staged. Before, currentIndex becomes {0:0, 2:2, 1:1}. After, the Concat yields 0, 2, 1, Distinct leaves it unchanged, and ToDictionary produces the same {0:0, 2:2, 1:1}. So AddUpdateFunc returns whatever free ID it returned before. With both dictionaries empty, both versions pass an empty dictionary.

Nothing outside these methods changes. The public signatures, the staging of new items in updateCallBackAdds and invokeCallBackAdds, and the removal-before-add ordering in the handlers all stay. The comment in _HandleUpdateFuncs still holds, because an ID queued for removal remains a live key until the removal pass, so the helper still sees it as used. The `//生成新InvokeID, 加入预添加` lines stay where they are. The only comment I drop is the `//获取一个空InvokeID` header above each block, which is mislabelled only above the update one.

A test should pin the behaviour the helper now owns. Two AddUpdateFunc calls in the same frame must return different IDs, and so must two AddInvokeFunc calls, since the second sees the first only through the staged dictionary. An ID passed to RemoveUpdateFunc while it is live must not come back from AddUpdateFunc before the next Update has run the removal pass. The existing chains, such as removing a callback right after adding it, should keep working unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using static uiTools;
 using funcTools;
@@ -103,25 +104,23 @@
     }
     #region UpdateManager
     /// <summary>
+    /// Gets an empty ID. Checks both the live and the staged IDs so a new ID never clashes with a
+    /// callback that has not been merged yet.
+    /// </summary>
+    static int _GetEmptyId<T>(Dictionary<int, T> live, Dictionary<int, T> staged)
+    {
+        Dictionary<int, int> usedIds = live.Keys.Concat(staged.Keys).Distinct().ToDictionary(id => id);
+        return funcTools.FuncTools.GetIntDictionaryEmptyId<int>(usedIds);
+    }
+
+    /// <summary>
     /// 添加帧调用
     /// </summary>
     /// <param name="callback">委托函数</param>
     /// <returns></returns>
     public static int AddUpdateFunc(uiTools.Callback callback)
     {
-        //获取一个空InvokeID
-        Dictionary<int, int> currentIndex = new Dictionary<int, int>();
-        foreach (int i in Instance.updateCallBacks.Keys)
-        {
-            currentIndex[i] = i;
-        }
-        foreach (int j in Instance.updateCallBackAdds.Keys)
-        {
-            currentIndex[j] = j;
-        }
-        // Checks both the live and the staged IDs so a new ID never clashes with a callback that
-        // has not been merged yet.
-        int emptyId = funcTools.FuncTools.GetIntDictionaryEmptyId<int>(currentIndex);
+        int emptyId = _GetEmptyId(Instance.updateCallBacks, Instance.updateCallBackAdds);
 
         //生成新InvokeID, 加入预添加
         Instance.updateCallBackAdds[emptyId] = callback;
@@ -198,17 +197,7 @@
     /// <returns></returns>
     public static int AddInvokeFunc(float delay, uiTools.Callback callback)
     {
-        //获取一个空InvokeID
-        Dictionary<int, int> currentIndex = new Dictionary<int, int>();
-        foreach (int i in Instance.invokeCallBacks.Keys)
-        {
-            currentIndex[i] = i;
-        }
-        foreach (int j in Instance.invokeCallBackAdds.Keys)
-        {
-            currentIndex[j] = j;
-        }
-        int emptyId = funcTools.FuncTools.GetIntDictionaryEmptyId<int>(currentIndex);
+        int emptyId = _GetEmptyId(Instance.invokeCallBacks, Instance.invokeCallBackAdds);
 
         //生成新InvokeID, 加入预添加
         _InvokeItem func = new _InvokeItem(emptyId, delay, Constance.GetCurrentTime(), callback);
@@ -227,17 +216,7 @@
     /// <returns></returns>
     public static int AddInvokeFunc(float delay, uiTools.Callback callback, int repeatCount)
     {
-        //获取一个空InvokeID
-        Dictionary<int, int> currentIndex = new Dictionary<int, int>();
-        foreach (int i in Instance.invokeCallBacks.Keys)
-        {
-            currentIndex[i] = i;
-        }
-        foreach (int j in Instance.invokeCallBackAdds.Keys)
-        {
-            currentIndex[j] = j;
-        }
-        int emptyId = funcTools.FuncTools.GetIntDictionaryEmptyId<int>(currentIndex);
+        int emptyId = _GetEmptyId(Instance.invokeCallBacks, Instance.invokeCallBackAdds);
 
         //生成新InvokeID, 加入预添加
         _InvokeItem func = new _InvokeItem(emptyId, delay, Constance.GetCurrentTime(), callback, repeatCount);
@@ -255,17 +234,7 @@
     /// <returns></returns>
     public static int AddInvokeFuncRepeat(float delay, uiTools.Callback callback, int repeatCount = 0)
     {
-        //获取一个空InvokeID
-        Dictionary<int, int> currentIndex = new Dictionary<int, int>();
-        foreach (int i in Instance.invokeCallBacks.Keys)
-        {
-            currentIndex[i] = i;
-        }
-        foreach (int j in Instance.invokeCallBackAdds.Keys)
-        {
-            currentIndex[j] = j;
-        }
-        int emptyId = funcTools.FuncTools.GetIntDictionaryEmptyId<int>(currentIndex);
+        int emptyId = _GetEmptyId(Instance.invokeCallBacks, Instance.invokeCallBackAdds);
 
         //生成新InvokeID, 加入预添加
         _InvokeItem func = new _InvokeItem(emptyId, delay, Constance.GetCurrentTime(), callback, repeatCount);
